Playing a clip on a cached UI object is fire and forget. A caller who wants the object hidden when its closing animation is over, or wants to go on to a next step, has to come back every frame and ask. Let a caller start the default clip or a named clip, say up front whether the object should be hidden at the end, and optionally be told when that moment comes. If the object is played again, hidden or rebuilt first, the old ending must not happen. Existing calls, including the polled auto-hide, must keep working as they do.

The present code can start an animation but has no notion of it being over. PlayAnimation ends in a call to the private Play, which sets the time to zero when asked and calls animation.Play with the state's name. Nothing is remembered after that, so nobody knows that somebody is waiting for the end.

The only help is AnimationAutoHide, which hides the object if it is active and its animation is not playing. That is a question about the present instant, so it works only if someone keeps asking it. It also knows nothing of why the clip was played: a poll that runs on after an opening animation hides the object just as readily as after a closing one. And it gives no way to continue with something else once the clip is done.

Take a half-second clip called "close". Today PlayAnimation("close") starts it, and half a second later isPlaying turns false while the object stays active, resting there until some caller happens to run AnimationAutoHide. With the new PlayAnimationToEnd("close", true, next), the clip starts the same way, the first Update that finds isPlaying false deactivates the object, and then next is called. Passing false instead of true leaves the object shown and still calls next.

I put the waiting in this class, since it owns both the animation and the visibility. An Update that returns at once when nothing is followed is cheap, and it suits a MonoBehaviour. A coroutine is the other obvious route, but Unity refuses to start one on an inactive object, and it would need a handle to be stopped whenever the playback is replaced. Animation events inside the clips would need every clip asset to be prepared, which is a much larger demand on whoever makes them.

The new entry points have names of their own rather than being overloads of PlayAnimation. Unity can call methods by name, through SendMessage for instance, and a second method called PlayAnimation would make such calls ambiguous. PlayDefaultToEnd covers the default clip and PlayAnimationToEnd a named one; both show the object and share one private method, so the rules about endings exist once.

What matters most is when an ending must not happen. Suppose "close" is started with hiding requested, and halfway through the user reopens the panel with AnimationPlayAndShow(true). If the earlier request survived, the panel would vanish as soon as the opening clip finished. So Play forgets any pending ending before it starts anything, and the shared method records the new one only after Play returns. The last playback asked for through this class decides. A missing clip still fails inside Play as it does for PlayAnimation, and since recording comes later, no half-made ending is left behind.

Hiding and rebuilding need the same treatment. The hide branch of AnimationPlayAndShow stops the animation, which on its own would look exactly like a clip that has run out, so it forgets the ending first. Rebuild clears what was looked up and may follow a change of target, so an ending that belongs to the former object has no business there. In both cases the callback is dropped, not called: the caller who interrupted the playback already knows about it.

The object can also be deactivated directly, past these methods. The class has a target field next to its own GameObject, so the component probably sits on a different object from the animated one in some uses. When they are the same, Update stops running, and OnDisable forgets the ending. When they differ, Update sees that the object is not active in the hierarchy and forgets it there. Without that, showing the object again later could hide it straight away for a reason long gone. Switching off the component itself also ends the following, which seems a fair reading of a disabled component.

I keep the Animation that was started, not a mere flag. If the animated object is destroyed meanwhile, Unity's test on that reference comes out false and Update simply returns. A flag would lead it on to ask the animation property about an object that no longer exists, and perhaps to hide the wrong one.

Code that still polls needs care too. If AnimationAutoHide notices the end before Update does and only deactivates the object, OnDisable would throw away a callback that was rightly due. So it now goes through the same finishing step, with hiding always on. For a caller who never uses the new methods there is no callback recorded, and the result is the plain deactivation of today. Finishing takes the callback out and forgets the ending before it hides or calls anything, so the callback may itself start the next playback without having it wiped afterwards, and it runs only once.

Some limits remain. A clip that loops or clamps forever never stops playing, so its end never comes; I say so in the comment instead of overriding the wrap mode, which belongs to the clip. The end is whatever isPlaying says, the same measure AnimationAutoHide uses, so a clip started directly on the Animation component extends the wait. If a subclass somewhere declares its own Update or OnDisable, Unity would call that one instead of these; I expect there is none, but it still has to be checked.

Tests should pin down these cases: a short clip played with hiding requested deactivates the object and calls back exactly once; the same clip without hiding leaves it active and calls back; a second play, a hide and a Rebuild in mid-clip each suppress the first callback; a callback that starts another followed clip gets that clip's ending too. One more should poll AnimationAutoHide beside a followed clip and expect a single callback, and one should poll it after a plain PlayAnimation and expect the object hidden as before.

@@ -1,14 +1,20 @@
+using System;
 using UnityEngine;
 
 namespace com.quaretra.project.ngui
 {
-	/// <summary> An NGUI object with its sprite and legacy animation looked up once. </summary>
+	/// <summary> An NGUI object with its sprite and legacy animation looked up once. Can follow a clip to its end. </summary>
 	public class UICache : MonoBehaviour
 	{
 		private GameObject target;
 		private UISprite cachedSprite;
 		private Animation cachedAnimation;
 		private AnimationState cachedAnimState;
+		
+		// the animation being followed to its end (null when there is none) and what to do then
+		private Animation followedAnimation;
+		private bool hideAtEnd;
+		private Action onEnded;
 		
 		public new GameObject gameObject
 		{
@@ -65,6 +71,7 @@
 		}
 		public void Rebuild(bool visible)
 		{
+			this.ForgetEnding();
 			this.cachedSprite = null;
 			this.cachedAnimation = null;
 			this.cachedAnimState = null;
@@ -79,15 +86,17 @@
 				this.gameObject.SetActive(true);
 				this.Play(this.defaultAnimState, rewind);
 			}else{
+				this.ForgetEnding();
 				this.animation.Stop();
 				this.gameObject.SetActive(false);
 			}
 		}
-		// hides the object once its animation has ended
+		// hides the object if its animation has ended, to be called repeatedly
+		// (the ...ToEnd methods need no such calls)
 		public void AnimationAutoHide()
 		{
 			if(this.gameObject.activeSelf && !this.animation.isPlaying)
-			{ this.gameObject.SetActive(false); }
+			{ this.EndPlayback(true); }
 		}
 		public void ChangeAnimByClipAndState(AnimationClip clip, AnimationState state)
 		{
@@ -101,8 +110,59 @@
 			this.Play(this.animation[name], true);
 		}
 		
+		// These show the object, play the clip from its start and follow it to its end:
+		// then the object is hidden (when hide) and ended is called (when given).
+		// Playing again, hiding or rebuilding before that drops the ending, ended is not called.
+		// A clip that loops or clamps forever has no end.
+		public void PlayDefaultToEnd(bool hide, Action ended = null)
+		{
+			this.gameObject.SetActive(true);
+			this.PlayToEnd(this.defaultAnimState, hide, ended);
+		}
+		public void PlayAnimationToEnd(string name, bool hide, Action ended = null)
+		{
+			this.gameObject.SetActive(true);
+			this.PlayToEnd(this.animation[name], hide, ended);
+		}
+		
+		private void Update()
+		{
+			if(!this.followedAnimation){ return; }
+			
+			// hidden from outside, so the clip was broken off
+			if(!this.gameObject.activeInHierarchy){ this.ForgetEnding(); }
+			else if(!this.followedAnimation.isPlaying){ this.EndPlayback(this.hideAtEnd); }
+		}
+		private void OnDisable()
+		{
+			this.ForgetEnding();
+		}
+		
+		private void PlayToEnd(AnimationState state, bool hide, Action ended)
+		{
+			this.Play(state, true);
+			this.followedAnimation = this.animation;
+			this.hideAtEnd = hide;
+			this.onEnded = ended;
+		}
+		// forgets the ending before calling back, as the callback may start the next playback
+		private void EndPlayback(bool hide)
+		{
+			Action ended = this.onEnded;
+			this.ForgetEnding();
+			if(hide){ this.gameObject.SetActive(false); }
+			if(null != ended){ ended(); }
+		}
+		private void ForgetEnding()
+		{
+			this.followedAnimation = null;
+			this.hideAtEnd = false;
+			this.onEnded = null;
+		}
+		// a new playback drops the ending of the one before
 		private void Play(AnimationState state, bool rewind)
 		{
+			this.ForgetEnding();
 			if(rewind){ state.time = 0f; }
 			this.animation.Play(state.name);
 		}
